The exception grid can be searched and sorted, and its operations take row indices. Yet the tests never search or sort before running an operation. Nothing pins down whether the include, alter and reprocess operations resolve an index against the rows the grid currently shows or against the list in the order it was read. If a change made them act on the wrong row, a user could register or reprocess an exception other than the one selected and no test would notice. Cover operations under an active search and under a sort, including a search that leaves no rows.

The exceptions tests drive ExcecoesFrotasViewModel through three operations. ReprocessaExcecoes, IncluiClienteFornecedor and AlteraClienteFornecedor each receive an array of indices, as a grid's selected rows would supply them. LocalizarFiltraEOrdenarAlternaOSentido checks the search and the sort on their own: "ORÇAMENTO" leaves only the budget, "91" leaves only the fee, and Ordena("Numero") gives 91, 502, 1002 and then the reverse. But every test that runs an operation does so on the unfiltered, unsorted list. There the index and the position in reading order are the same thing, so the tests cannot tell the two readings apart.

That is a real gap for this class. The indices come from the user's selection on screen. If the view model resolved them against its source list instead of the rows it exposes in Detalhes, a user who searched for "taxa" and picked the only visible row would reprocess the service order instead. The existing comment "A fresh view model reloads the list, so index 0 is now the budget" already shows that the author treats indices as positions in Detalhes. The wanted behaviour is probably that, and the tests should state it outright.

The existing data makes a good fixture. After one RealizaLeituraImediata there are three exceptions in reading order: service order 1002, budget 502 and maintenance fee 91. All three name the same unregistered CNPJ, 66777888000199. Under a search for "taxa" the grid holds one row. Index 0 is the fee and index 1 does not exist, while in reading order index 1 is the budget. So including with index 1 under that search discriminates. If indices follow the grid, it must give "Não foi possível recuperar todas as exceções selecionadas!", the same text index 7 gives today. If they follow reading order, it would open the budget's supplier and record the CNPJ in the edit list.

The sort gives a second, independent probe. After Ordena("Numero") the grid shows fee 91, budget 502, order 1002. Index 0 is the fee there and the order in reading order. I first thought of reprocessing indices 0 and 2, but that does not discriminate: in either ordering it removes the fee and the order and leaves the budget. The budget sits in the middle of both orderings, so index 1 does not help either. Reprocessing index 0 alone does. With grid semantics the remaining numbers are 502 and 1002. With reading-order semantics they would be 91 and 502.

I do not know whether the sort survives the reload that reprocessing probably triggers. So I compare the remaining numbers after ordering them in the test itself, and the assertion holds whatever order the reload leaves. The search is different. The existing test shows that AtualizaView keeps the current TextoBusca. After reprocessing the only visible row under "taxa", the grid should therefore be empty. Clearing the search should then show the order and the budget in reading order, as IncluirOFornecedor… already relies on when it expects only the budget to remain.

Both new tests need a supplier to be registered through the edit callback, exactly as the second test does inline. That callback saves through the real ClienteFornecedorViewModel under a given name and returns whether the form closed confirmed. I pull it into a private static helper next to buscaAvisaAGradeDepoisDeFalhar's style: camelCase, taking the visao, the list of edited CNPJs and the name. The helper assigns the lambda to visao.AoEditarClienteFornecedor itself, so the compiler infers the delegate and parameter types from the property and I never have to name them. The second test then calls the helper. It keeps its edit list and all its assertions, so nothing it checks changes. Its comment about the callback moves onto the helper, where the code now lives.

I keep the fully qualified System.Collections.Generic.List the file already uses rather than adding a using directive. The file seems to avoid that import on purpose, and one of the other imported namespaces may define a clashing name.

The third test, OperacoesDeExcecoesConferemASelecaoEOCadastro, is the natural place for the empty-search edge case. A search for "inexistente" matches no object name, number or description in the fixture, so Detalhes is empty. Even index 0 must then be refused with the same "Não foi possível recuperar…" message. In that test the supplier has just been added to the cache, and with no search, including index 0 gives "Cliente/fornecedor já cadastrado!". Under the empty search the index check should come first, as it does for index 7. The Informacoes assertion grows a fifth entry and Mensagens stays at its two errors. The opening comment lists the messages in order, so I rewrite it to say which list gets what, including the new last call.

For concrete values in the search case, the calls are include [1], include [0], then reprocess [0], all under "taxa". With grid semantics, the first entry of Informacoes is "Não foi possível recuperar todas as exceções selecionadas!", Mensagens is empty and the edit list is just "66777888000199". Detalhes is empty, and after clearing the search the objects are "Ordem de serviço" then "Orçamento". With reading-order semantics, the first include would have edited the budget's supplier, the edit list would hold the CNPJ from that call, and the first Informacoes assertion would fail.

I check only the first entry of Informacoes in the new tests, not the whole list. The existing tests never show whether a successful include or reprocess adds an information message of its own. Asserting the exact list would pin down something the tests have not established. The third test can keep its exact list because, like today, it contains only refused operations.

For the sort case, the calls are include [2] and reprocess [0] after one Ordena("Numero"). Under grid semantics index 2 is the order and index 0 the fee, so the fee goes, and the ordered remaining numbers are 502 and 1002. Under reading order index 2 is the fee and index 0 the order, which would leave 91 and 502. Either way the include registers the same CNPJ, so the edit list holds it once and Mensagens stays empty in both readings. The discriminating check is the numbers.

I place the sort test just before the search-and-sort test and the search test just before the server-failure test, so each sits beside the behaviour it builds on. All calls are ones the file already makes in the same form: RealizaLeituraImediata, TextoBusca, Ordena, the three operations, Detalhes, Informacoes, Mensagens and the cache. Nothing in the production code changes.

What the tests pin down is that the include and reprocess operations resolve indices against the grid as displayed: filtered, sorted, or empty. They also pin down that reprocessing under a search keeps that search, while rows outside the selection, even those sharing the CNPJ, stay untouched.

@@ -46,15 +46,7 @@
             new LeiturasFrotasViewModel(new VisaoDeTeste()).RealizaLeituraImediata();
             var visao = new VisaoDeTeste();
             var editados = new System.Collections.Generic.List<string>();
-            visao.AoEditarClienteFornecedor = clienteFornecedor =>
-            {
-                var form = new VisaoDeTeste();
-                editados.Add(clienteFornecedor.Cnpj);
-                // The callback saves through the real form view model and returns true only if
-                // that form closed confirmed.
-                new ClienteFornecedorViewModel(form, clienteFornecedor) { Nome = "Auto Center Ômega Ltda" }.Salva();
-                return form.Fechada == true;
-            };
+            salvaAoEditar(visao, editados, "Auto Center Ômega Ltda");
             var excecoes = new ExcecoesFrotasViewModel(visao);
 
             // Before the supplier exists, reprocessing leaves all three exceptions in place.
@@ -78,6 +70,20 @@
             Assert.Empty(new ExcecoesFrotasViewModel(visao).Detalhes);
         }
 
+        // Makes the view save whatever supplier it is asked to edit, under the given name, and
+        // records the CNPJ of each one. The callback saves through the real form view model and
+        // returns true only if that form closed confirmed.
+        private static void salvaAoEditar(VisaoDeTeste visao, System.Collections.Generic.List<string> editados, string nome)
+        {
+            visao.AoEditarClienteFornecedor = clienteFornecedor =>
+            {
+                var form = new VisaoDeTeste();
+                editados.Add(clienteFornecedor.Cnpj);
+                new ClienteFornecedorViewModel(form, clienteFornecedor) { Nome = nome }.Salva();
+                return form.Fechada == true;
+            };
+        }
+
         [Fact]
         public void OperacoesDeExcecoesConferemASelecaoEOCadastro()
         {
@@ -85,8 +91,9 @@
             var visao = new VisaoDeTeste();
             var excecoes = new ExcecoesFrotasViewModel(visao);
 
-            // Each call gives one message, in order: two for an empty selection, one for choosing
-            // two, one for index 7, which does not exist, then two errors in Mensagens.
+            // Each call gives one message. Informacoes gets two for an empty selection, one for
+            // choosing two, one for index 7, which does not exist, and a last one for index 0
+            // under a search that leaves no rows. Mensagens gets the two errors.
             excecoes.ReprocessaExcecoes(new int[0]);
             excecoes.IncluiClienteFornecedor(new int[0]);
             excecoes.AlteraClienteFornecedor(new[] { 0, 1 });
@@ -96,13 +103,38 @@
             Cache.ClienteFornecedorCache.Adiciona(new DataTransfer.DTO.ClienteFornecedorDTO { Id = 99, Cnpj = "66777888000199", Nome = "Já cadastrado" });
             // The supplier is now in the cache, so including it again is refused.
             excecoes.IncluiClienteFornecedor(new[] { 0 });
+            // A search that matches nothing leaves no rows in the grid, so even index 0 does not
+            // exist.
+            excecoes.TextoBusca = "inexistente";
+            excecoes.IncluiClienteFornecedor(new[] { 0 });
 
             Assert.Equal(new[]
             {
                 "Nenhuma exceção selecionada!", "Nenhuma exceção selecionada!", "Para esta operação seleciona apenas uma exceção!",
-                "Não foi possível recuperar todas as exceções selecionadas!"
+                "Não foi possível recuperar todas as exceções selecionadas!", "Não foi possível recuperar todas as exceções selecionadas!"
             }, visao.Informacoes);
             Assert.Equal(new[] { "Cliente/fornecedor não cadastrado!", "Cliente/fornecedor já cadastrado!" }, visao.Mensagens);
+        }
+
+        [Fact]
+        public void OperacoesUsamAsLinhasNaOrdemEmQueAGradeAsMostra()
+        {
+            new LeiturasFrotasViewModel(new VisaoDeTeste()).RealizaLeituraImediata();
+            var visao = new VisaoDeTeste();
+            var editados = new System.Collections.Generic.List<string>();
+            salvaAoEditar(visao, editados, "Auto Center Ômega Ltda");
+            var excecoes = new ExcecoesFrotasViewModel(visao);
+
+            // Sorted by number the grid shows the fee, the budget and then the order, so index 0
+            // is the fee and not the order it would be in the order of reading.
+            excecoes.Ordena("Numero");
+            excecoes.IncluiClienteFornecedor(new[] { 2 });
+            excecoes.ReprocessaExcecoes(new[] { 0 });
+
+            Assert.Empty(visao.Mensagens);
+            Assert.Equal(new[] { "66777888000199" }, editados);
+            // Ordered here, because the reload may or may not keep the sort.
+            Assert.Equal(new[] { 502, 1002 }, excecoes.Detalhes.Select(d => d.Numero).OrderBy(n => n));
         }
 
         [Fact]
@@ -129,6 +161,32 @@
         }
 
         [Fact]
+        public void OperacoesUsamAsLinhasQueABuscaDeixaNaGrade()
+        {
+            new LeiturasFrotasViewModel(new VisaoDeTeste()).RealizaLeituraImediata();
+            var visao = new VisaoDeTeste();
+            var editados = new System.Collections.Generic.List<string>();
+            salvaAoEditar(visao, editados, "Auto Center Ômega Ltda");
+            var excecoes = new ExcecoesFrotasViewModel(visao);
+
+            // The filter leaves only the fee in the grid, so index 1, the budget in the full
+            // list, does not exist, and index 0 is the fee.
+            excecoes.TextoBusca = "taxa";
+            excecoes.IncluiClienteFornecedor(new[] { 1 });
+            excecoes.IncluiClienteFornecedor(new[] { 0 });
+            excecoes.ReprocessaExcecoes(new[] { 0 });
+
+            Assert.Equal("Não foi possível recuperar todas as exceções selecionadas!", visao.Informacoes.First());
+            Assert.Empty(visao.Mensagens);
+            Assert.Equal(new[] { "66777888000199" }, editados);
+            // Reprocessing reloads the grid and keeps the filter, so nothing is left under it.
+            Assert.Empty(excecoes.Detalhes);
+            // The order and the budget share the supplier but were not selected, so they stay.
+            excecoes.TextoBusca = "";
+            Assert.Equal(new[] { "Ordem de serviço", "Orçamento" }, excecoes.Detalhes.Select(d => d.Objeto));
+        }
+
+        [Fact]
         public void DepoisDeUmaFalhaDoServidorAoCarregarABuscaVoltaAAvisarAGrade()
         {
             var visao = new VisaoDeTeste();
